The active-cue tests can pass without checking anything. The recall test stores two cues, recalls the first and expects it to be active. If the first cue is already active after storing, a RecallCue that does nothing still passes. The export/import test recalls the cuelist's only cue, so an import that simply activates the first cue also passes. Both tests should show that the active cue really moves and is really restored.

Two tests check the active cue, and both are set up so the check can succeed by accident. RecalledCueBecomesTheActiveCue stores "First" and then "Second", calls RecallCue(main, first) once and asserts that GetActiveCue gives first. Its comment says the second cue gives RecallCue a choice. That only holds if storing "Second" moved the active cue away from "First", and nothing in the test shows this. If the active cue stays on the first cue of the list after a store, the assert passes even when RecallCue leaves everything alone. In ExportThenImportGivesBackTheSameShow the cuelist holds one cue, "Opening", and that cue is recalled before export. After import, GetActiveCue has to name it. But with a single cue, an import that ignores the saved active cue and falls back to the first cue gives the same id, so the round trip of the active cue is never really exercised.

For the recall test, I recall each cue in turn and check GetActiveCue after each one, first second and then first. The first step can still pass trivially if storing "Second" already made it active. The second step cannot, because at that point the active cue is second and only a working RecallCue can move it to first. I also assert the DB_ERR_SUCCESS result of both RecallCue calls, as the test already does for its single call. I considered checking GetActiveCue right after the stores, before any recall. That would pin down an unspecified property of CreateCueInActiveCuelist rather than of RecallCue, so I don't do it.

For the round trip, I store a second cue, "Encore", after "Opening" and recall Encore instead of Opening, asserting that the recall succeeds. After import the active cue must equal encore. Before the change, an import that only made the first cue active gave active == cue and passed. Now it gives cue where encore is expected, and the test fails. I also check that Encore comes back under its own name. Opening keeps its notes, MIDI and HiQnet settings and its snapshot notes, so the checks that follow it still read the same cue. The comment that currently says recalling "the cue" makes it active has to change to describe the Encore recall.

One edge case is the snapshot reference count. The test expects RefCount(snapshot) to be exactly 1 after import. StoreCue gives each cue its own snapshot out value, and a single stored cue produces one snapshot in the snapshot test. So Encore very probably gets a separate snapshot and leaves Opening's count at 1. I keep Encore's snapshot in its own local so it does not overwrite snapshot, which the later notes and ref-count checks use. The existing comment "One cue refers to the snapshot" stays true.

What the tests pin down afterwards: RecallCue changes the active cue to exactly the cue it is given, in both directions between two cues. An exported and re-imported show restores the cue that was active, even when that cue is not the first in its cuelist.

@@ -126,9 +126,14 @@
                 db.SetCueMidiConfig(cuelist, cue, true, 12, false, 3);
                 db.SetCueHiQnetConfig(cuelist, cue, true, 7);
                 db.SetSnapshotNotes(snapshot, "Band on stage");
-                // Recalling the cue makes it the active cue, and the import must restore that;
-                // GetActiveCue checks it below.
-                db.RecallCue(cuelist, cue);
+                // A second cue after Opening means the active cue is not simply the cuelist's only
+                // cue. Encore is recalled, so it is the active cue the import must restore, and
+                // GetActiveCue checks that below; with Opening alone, an import that just made the
+                // first cue active would pass as well. Encore's snapshot goes to its own local so
+                // the checks on Opening's snapshot below still see that one.
+                UInt32 encoreSnapshot;
+                UInt32 encore = StoreCue(cuelist, "Encore", out encoreSnapshot);
+                Assert.Equal(DBErrcode.DB_ERR_SUCCESS, db.RecallCue(cuelist, encore));
 
                 Assert.Equal(DBErrcode.DB_ERR_SUCCESS, db.ExportShow());
                 // A successful export clears NodeDirty; ExportThatFailsLeavesTheShowUnsaved
@@ -165,8 +170,9 @@
                 Assert.Equal(RecallScope.CH_EQ | RecallScope.BUS_ON, filter);
                 UInt32 active;
                 db.GetActiveCue(cuelist, out active);
-                Assert.Equal(cue, active);
+                Assert.Equal(encore, active);
                 Assert.Equal("Opening", CueName(cuelist, cue));
+                Assert.Equal("Encore", CueName(cuelist, encore));
                 db.GetCueNotes(cuelist, cue, ref text);
                 Assert.Equal("Lights up", text);
                 // Each local starts at a value other than the one expected: omniOn is true, the
@@ -234,13 +240,17 @@
             UInt32 main = CreateCuelist("Main");
             UInt32 snapshot;
             UInt32 first = StoreCue(main, "First", out snapshot);
-            // The second cue gives RecallCue a choice, so the assert shows that it picked the cue
-            // it was named.
-            StoreCue(main, "Second", out snapshot);
+            // The second cue gives RecallCue a choice. Each cue is recalled in turn and the active
+            // cue checked after each, so at least one recall has to move the active cue away from
+            // the other cue; a RecallCue that changes nothing can't pass both asserts.
+            UInt32 second = StoreCue(main, "Second", out snapshot);
+
+            UInt32 active;
+            Assert.Equal(DBErrcode.DB_ERR_SUCCESS, db.RecallCue(main, second));
+            db.GetActiveCue(main, out active);
+            Assert.Equal(second, active);
 
             Assert.Equal(DBErrcode.DB_ERR_SUCCESS, db.RecallCue(main, first));
-
-            UInt32 active;
             db.GetActiveCue(main, out active);
             Assert.Equal(first, active);
         }
